The built-in sound table is harder to read and maintain than it should be. Most rows spell out one of the same two pitch ranges, so rows with a fixed pitch carry a run of near-identical numbers in which volume, pitch and cooldown are easy to confuse. The interface hover and race card hover rows also each list the same five clips, which can drift apart.

State each shared pitch range and the hover clip pool once, and leave explicit only the values that set a row apart. Every sound must keep its position, name, clips, volume, pitch, cooldown and priority exactly as today.

Every row of Table is a SoundDef constructor call taking a name, a clip list, a volume, a lower and upper pitch, a cooldown and a priority. That means four bare floats in a row followed by an int, and nothing in the row says which float is which. For a table that people tune by hand, that is the main weakness, and it is made worse by how often the pitch pair says nothing new.

Going through the rows, twenty-one of them pass 1.00f and 1.00f as the pitch range, meaning the clip always plays as recorded. Seven more pass 0.98f and 1.02f, a small variation for clicks, picks and similar repeated sounds. Only five rows have a range outside those two. So the pitch columns mostly repeat two decisions, and the few rows where somebody chose something different do not stand out.

The clearest example is "Notice: MATCH FOUND". Its numbers are 1.00f, 1.00f, 1.00f, 1.00f, 5: volume, both pitches and cooldown all look the same. Someone who wants to shorten the cooldown has to count columns, and a slip by one changes the upper pitch instead, which still compiles. "Calls: Digital Wipe fired" has exactly the same shape, and "Match: GO" differs only in its first number.

The second repetition is the hover pool. "Interface: hover" and "Race: card hover" both list click_pip, click_nik, click_bit, click_pik and click_tik in the same order. The race row is the same set of clips played higher, at 1.05f to 1.12f instead of 0.97f to 1.03f. With the list written twice, adding a clip to one row and forgetting the other is an easy mistake, and nothing would point it out.

I will add two small private row builders beside the existing clip helper. Steady supplies 1.00f for both pitches, and Varied supplies 0.98f and 1.02f. Both keep the constructor's order for everything else: name, clips, volume, cooldown, priority. The match-found row then ends in 1.00f, 1.00f, 5, which is volume, cooldown and priority, and the word at the start of the row says how the pitch behaves.

I considered a shorter SoundDef constructor that defaults the pitch to 1. I prefer not to do that, because it adds to a public struct for the sake of one table, and a reader would have to know that a missing pitch means a fixed one. It also does nothing for the 0.98f to 1.02f group. Named constants for the pitches would remove the magic numbers but make each row longer without reducing the columns. Private builders keep the idea next to the table that needs it.

I also considered describing a range as a centre plus or minus a spread, since 0.98f and 1.02f sit evenly around 1. That would replace the literals with float arithmetic, and 1f minus 0.02f is not guaranteed to be the same float as the literal 0.98f. The difference would be inaudible, but the point here is that the values do not move at all, so Varied passes the same literals the rows pass today.

The five remaining rows keep the full constructor. The slider step uses 0.92f to 1.08f, unit placed uses 0.96f to 1.04f, and the interface hover and the chat message use 0.97f to 1.03f. That last range does occur twice, but for two unrelated sounds, and a third builder for two rows would hide more than it saves. The race card hover is alone with its raised range. Leaving these written out has a benefit: a raw constructor call now signals that the row's range was chosen specially.

For the hover clips I want a method, not a static field. Table is itself a static readonly field, and C# runs static field initialisers in textual order, so a pool field placed below Table would still be null when the rows are built. A method has no such trap. It also means each hover row still gets the result of its own call to C, which probably builds a new array each time, so the two rows should not end up sharing one array where they did not before.

Two rows show that nothing changes in value. "Interface: confirm / apply" passes 0.65f, 1.00f, 1.00f, 0.10f, 3 today; through Steady it passes 0.65f, 0.10f, 3, and the constructor receives 0.65f, 1.00f, 1.00f, 0.10f, 3 again. "Interface: click" passes 0.55f, 0.98f, 1.02f, 0.03f, 2 today; through Varied it passes 0.55f, 0.03f, 2 and the constructor gets the original five numbers back. The clip lists in these rows are untouched.

Row order matters as much as the values. The settings panel casts a list index straight to SoundId to fetch a name, and the audio manager indexes its arrays by the same integer, so a swapped pair of rows would play the wrong sound without any error. I therefore rewrite each row where it stands and keep the section comments between the groups. Count stays Table.Length over the same number of rows, so the arrays sized from it are unaffected, and the manager still reads PitchMin, PitchMax, Volume, Cooldown and Priority from an ordinary SoundDef.

The realistic risk is a transcription slip: dropping the cooldown instead of a pitch, or giving a row the wrong builder. A useful test would hold the expected name, clips, volume, pitch bounds, cooldown and priority for each position as plain literals and compare them with exact equality, without a tolerance. It should certainly include the match-found and wipe-fired rows, where four equal numbers hide a mistake best, and one case asserting that the two hover rows have equal clip lists but different pitch ranges.

@@ -68,6 +68,24 @@
     }
 
     /// <summary>
+    /// The pool both hover rows play from. A method, so it does not depend on field order.
+    /// </summary>
+    private static string[] HoverClips() =>
+        C("click_pip", "click_nik", "click_bit", "click_pik", "click_tik");
+
+    /// <summary>
+    /// A table row with a fixed pitch of 1, so its clips play as recorded.
+    /// </summary>
+    private static SoundDef Steady(string name, string[] clips, float volume, float cooldown, int priority) =>
+        new SoundDef(name, clips, volume, 1.00f, 1.00f, cooldown, priority);
+
+    /// <summary>
+    /// A table row with the usual slight pitch variation of 0.98 to 1.02.
+    /// </summary>
+    private static SoundDef Varied(string name, string[] clips, float volume, float cooldown, int priority) =>
+        new SoundDef(name, clips, volume, 0.98f, 1.02f, cooldown, priority);
+
+    /// <summary>
     /// Counts only the table's rows; slots that exist only in the library are not counted.
     /// </summary>
     public static int Count => Table.Length;
@@ -116,45 +134,45 @@
     private static readonly SoundDef[] Table =
     {
         // UI
-        new SoundDef("Interface: hover", C("click_pip", "click_nik", "click_bit", "click_pik", "click_tik"), 0.30f, 0.97f, 1.03f, 0.05f, 1),
-        new SoundDef("Interface: click", C("click_dink", "click_tink", "click_blok", "click_tap", "click_tak", "click_blip"), 0.55f, 0.98f, 1.02f, 0.03f, 2),
-        new SoundDef("Interface: back / close", C("select_touch_back", "click_clunk", "click_clok", "click_zunk"), 0.55f, 0.98f, 1.02f, 0.05f, 2),
-        new SoundDef("Interface: tab / choice", C("select_quark_touch", "select_donk", "select_byte_mark", "select_snap", "select_blippy", "select_pickit"), 0.55f, 0.98f, 1.02f, 0.05f, 2),
-        new SoundDef("Interface: toggle", C("button_boop", "button_blop", "button_bitty", "button_trok"), 0.60f, 0.98f, 1.02f, 0.05f, 2),
+        new SoundDef("Interface: hover", HoverClips(), 0.30f, 0.97f, 1.03f, 0.05f, 1),
+        Varied("Interface: click", C("click_dink", "click_tink", "click_blok", "click_tap", "click_tak", "click_blip"), 0.55f, 0.03f, 2),
+        Varied("Interface: back / close", C("select_touch_back", "click_clunk", "click_clok", "click_zunk"), 0.55f, 0.05f, 2),
+        Varied("Interface: tab / choice", C("select_quark_touch", "select_donk", "select_byte_mark", "select_snap", "select_blippy", "select_pickit"), 0.55f, 0.05f, 2),
+        Varied("Interface: toggle", C("button_boop", "button_blop", "button_bitty", "button_trok"), 0.60f, 0.05f, 2),
         new SoundDef("Interface: slider step", C("input_commodore", "input_dot", "input_klink", "input_dax"), 0.35f, 0.92f, 1.08f, 0.07f, 1),
-        new SoundDef("Interface: error / refused", C("error_smol", "error_anom", "error_missing", "error_dense", "error_deny", "error_blocked"), 0.60f, 1.00f, 1.00f, 0.20f, 4),
-        new SoundDef("Interface: confirm / apply", C("sequence_affirmative", "sequence_lock", "access_granted_code_greenlight", "access_granted_matrix_entry"), 0.65f, 1.00f, 1.00f, 0.10f, 3),
-        new SoundDef("Interface: window opens", C("power_on_volt_surge", "power_on_ion_wake", "power_on_nexus_wake"), 0.50f, 1.00f, 1.00f, 0.10f, 2),
-        new SoundDef("Interface: window closes", C("power_off_viz_down", "power_off_tear_down"), 0.50f, 1.00f, 1.00f, 0.10f, 2),
+        Steady("Interface: error / refused", C("error_smol", "error_anom", "error_missing", "error_dense", "error_deny", "error_blocked"), 0.60f, 0.20f, 4),
+        Steady("Interface: confirm / apply", C("sequence_affirmative", "sequence_lock", "access_granted_code_greenlight", "access_granted_matrix_entry"), 0.65f, 0.10f, 3),
+        Steady("Interface: window opens", C("power_on_volt_surge", "power_on_ion_wake", "power_on_nexus_wake"), 0.50f, 0.10f, 2),
+        Steady("Interface: window closes", C("power_off_viz_down", "power_off_tear_down"), 0.50f, 0.10f, 2),
         // MESSAGES
         new SoundDef("Notice: chat message", C("cb_click_digital_small_beep_01"), 0.45f, 0.97f, 1.03f, 0.25f, 2),
-        new SoundDef("Notice: whisper", C("cb_click_digital_small_beep_02"), 0.60f, 1.00f, 1.00f, 0.40f, 3),
-        new SoundDef("Notice: party invite", C("cb_click_digital_small_beep_echo_01"), 0.75f, 1.00f, 1.00f, 0.50f, 4),
-        new SoundDef("Notice: friend request", C("cb_click_digital_small_popup"), 0.65f, 1.00f, 1.00f, 0.50f, 3),
-        new SoundDef("Notice: ranked search begins", C("cb_screen_appear_message_01"), 0.60f, 1.00f, 1.00f, 0.30f, 3),
-        new SoundDef("Notice: MATCH FOUND", C("cb_ui_click_choose_character_01"), 1.00f, 1.00f, 1.00f, 1.00f, 5),
+        Steady("Notice: whisper", C("cb_click_digital_small_beep_02"), 0.60f, 0.40f, 3),
+        Steady("Notice: party invite", C("cb_click_digital_small_beep_echo_01"), 0.75f, 0.50f, 4),
+        Steady("Notice: friend request", C("cb_click_digital_small_popup"), 0.65f, 0.50f, 3),
+        Steady("Notice: ranked search begins", C("cb_screen_appear_message_01"), 0.60f, 0.30f, 3),
+        Steady("Notice: MATCH FOUND", C("cb_ui_click_choose_character_01"), 1.00f, 1.00f, 5),
         // RACE SCREEN
-        new SoundDef("Race: card hover", C("click_pip", "click_nik", "click_bit", "click_pik", "click_tik"), 0.30f, 1.05f, 1.12f, 0.05f, 1),
-        new SoundDef("Race: card picked", C("select_pulse_pick", "select_vector_pick", "select_arc_pick", "select_direct_hit"), 0.65f, 0.98f, 1.02f, 0.05f, 2),
-        new SoundDef("Race: lock in", C("x_boom_dark_dungeon_door"), 0.80f, 1.00f, 1.00f, 0.10f, 3),
-        new SoundDef("Race: everyone locked in", C("sequence_configuration", "sequence_unlock"), 0.80f, 1.00f, 1.00f, 0.50f, 4),
+        new SoundDef("Race: card hover", HoverClips(), 0.30f, 1.05f, 1.12f, 0.05f, 1),
+        Varied("Race: card picked", C("select_pulse_pick", "select_vector_pick", "select_arc_pick", "select_direct_hit"), 0.65f, 0.05f, 2),
+        Steady("Race: lock in", C("x_boom_dark_dungeon_door"), 0.80f, 0.10f, 3),
+        Steady("Race: everyone locked in", C("sequence_configuration", "sequence_unlock"), 0.80f, 0.50f, 4),
         // MATCH
-        new SoundDef("Match: countdown tick", C("x_riser_short_merge"), 0.70f, 1.00f, 1.00f, 0.30f, 4),
-        new SoundDef("Match: GO", C("cb_texture_musical_swell_short_reverse_01"), 0.90f, 1.00f, 1.00f, 1.00f, 5),
-        new SoundDef("Match: a wave arrives", C("n_bass_soft_sub_impact_fs"), 0.55f, 1.00f, 1.00f, 2.00f, 3),
+        Steady("Match: countdown tick", C("x_riser_short_merge"), 0.70f, 0.30f, 4),
+        Steady("Match: GO", C("cb_texture_musical_swell_short_reverse_01"), 0.90f, 1.00f, 5),
+        Steady("Match: a wave arrives", C("n_bass_soft_sub_impact_fs"), 0.55f, 2.00f, 3),
         // ECONOMY
-        new SoundDef("Economy: bit generator bought", C("m_glitch_data_transfer"), 0.70f, 1.00f, 1.00f, 0.30f, 3),
-        new SoundDef("Economy: tier unlocked", C("m_glitch_scifi_impact"), 0.85f, 1.00f, 1.00f, 0.50f, 4),
+        Steady("Economy: bit generator bought", C("m_glitch_data_transfer"), 0.70f, 0.30f, 3),
+        Steady("Economy: tier unlocked", C("m_glitch_scifi_impact"), 0.85f, 0.50f, 4),
         // PLACING UNITS
         new SoundDef("Placing: unit placed", C("select_node_tap", "select_tapis"), 0.60f, 0.96f, 1.04f, 0.04f, 2),
-        new SoundDef("Placing: upgrade bought", C("select_bright_node", "access_granted_pulse_key"), 0.65f, 0.98f, 1.02f, 0.08f, 3),
+        Varied("Placing: upgrade bought", C("select_bright_node", "access_granted_pulse_key"), 0.65f, 0.08f, 3),
         // DIGITAL WIPE
-        new SoundDef("Calls: ping sent", C("cb_notification_popup_02"), 0.55f, 0.98f, 1.02f, 0.15f, 2),
-        new SoundDef("Calls: Digital Wipe armed", C("alarm_stasis_warning", "alarm_lockdown_signal"), 0.70f, 1.00f, 1.00f, 0.50f, 4),
-        new SoundDef("Calls: Digital Wipe fired", C("alarm_omega_flash", "alarm_critical_fail"), 1.00f, 1.00f, 1.00f, 1.00f, 5),
+        Varied("Calls: ping sent", C("cb_notification_popup_02"), 0.55f, 0.15f, 2),
+        Steady("Calls: Digital Wipe armed", C("alarm_stasis_warning", "alarm_lockdown_signal"), 0.70f, 0.50f, 4),
+        Steady("Calls: Digital Wipe fired", C("alarm_omega_flash", "alarm_critical_fail"), 1.00f, 1.00f, 5),
         // RESULT
-        new SoundDef("Result: victory", C("sequence_prism_spectrum", "power_on_starlight_power"), 1.00f, 1.00f, 1.00f, 2.00f, 5),
-        new SoundDef("Result: defeat", C("power_off_collapsus", "power_off_dark_shift"), 1.00f, 1.00f, 1.00f, 2.00f, 5),
-        new SoundDef("Connection: lost", C("alarm_system_breach", "alarm_data_leak"), 0.80f, 1.00f, 1.00f, 2.00f, 5),
+        Steady("Result: victory", C("sequence_prism_spectrum", "power_on_starlight_power"), 1.00f, 2.00f, 5),
+        Steady("Result: defeat", C("power_off_collapsus", "power_off_dark_shift"), 1.00f, 2.00f, 5),
+        Steady("Connection: lost", C("alarm_system_breach", "alarm_data_leak"), 0.80f, 2.00f, 5),
     };
 }
